Some ADS trigger numbers, such as 56, exist only as several numbered variants. A caller holding just the bare number gets the empty-name text with "[56_0]", an ID that is not registered, and has no way to learn which IDs are. Let callers ask which registered trigger IDs a given ID stands for: every variant of a bare number, in a dependable order, the ID itself when it already carries a suffix and is registered, and an empty result when nothing matches. Display names returned today must stay exactly as they are.

GetTriggerName treats every ID without an underscore, other than a lone "-", the same way: it appends "_0" and looks the result up in _triggerMap. That suits triggers that exist once, but the comment beside that step already admits the weak spot, namely that IDs with several variants, such as 56, need the caller to supply the suffix. The class asks for a suffix without offering any means of finding out which suffixes exist, because the table is private and the only question it answers is the name of one complete ID.

Two inputs show the difference. "52" becomes "52_0", which is registered, so its name comes back. "56" becomes "56_0", which is not, so the ContainsKey check fails and the result is TRIGGER_NAME_EMPTY followed by "[56_0]". That looks the same as what an entirely unknown number such as "59" produces, so a caller cannot tell "this number needs a suffix" from "this number does not exist". The bracketed key is also slightly misleading, since it names a variant nobody registered.

The tempting fix is to make GetTriggerName itself smarter, for instance by returning the first variant or joining all the variant names. I don't want either. Picking one variant would state something the input does not say, and joining them would change text that reaches users: SetInVdasData assigns the return value straight to a cell. Whatever that output shows today for a bare 56 should stay as it is until someone decides otherwise at the call site.

So I add a separate public method, GetTriggerIds, which answers the missing question and leaves the naming path alone. It returns full IDs and not names, because each ID can be passed to GetTriggerName without being altered, and that keeps a single route from ID to display text. A caller building a choice list needs the ID anyway, and one that only wants to know whether a number is ambiguous can look at the count.

For a bare number the method walks the registered keys and keeps those that start with the number plus the separator. Including the separator matters: with a plain prefix, "5" would collect "51_0", "52_0" and others that have nothing to do with it. With it, "52" gives a list holding only "52_0", "56" gives its variants beginning with "56_1", and "5" gives an empty list. The comparison is ordinal, since these are identifiers and culture rules have no business in matching them.

An ID that already has a suffix is a complete key, so it is checked directly. "56_3" gives back just "56_3", and a suffixed ID that is not registered gives an empty list. I considered letting "56_3" expand to its siblings, but then the caller's more specific input would be thrown away. The lone "-" that GetTriggerName passes through needs no special case here: it has no separator, the prefix becomes "-_", and no trigger number starts that way, so the list is empty. That is the right answer, because "-" is not a trigger.

Order needs some care. The table is a Dictionary, and its enumeration order is not something the library promises, even though it usually follows insertion. Since callers will now see the order for the first time, I switch the instance to a SortedDictionary with StringComparer.Ordinal. The field keeps its IDictionary type, so the lookups in GetTriggerName compile as before, and ordinal equality is what a Dictionary with string keys uses by default, so the same keys match. Sorting the result inside the method would also work, but putting the order in the table states it once. The cost is a slower lookup in theory, which does not matter for a small fixed table.

One limit of ordinal order is worth knowing. If a two-digit suffix were ever registered, "56_10" would sort ahead of "56_2". The suffixes are probably all single digits at present, and a numeric comparer would be more machinery than that warrants, so I accept this and describe the order as ordinal in the documentation, not as numeric.

Both methods now need to decide whether an ID has a suffix, and both depend on the same separator. I move the existing IndexOf test into a small private HasSuffix helper and give the underscore a constant, so that the two methods cannot drift apart on what counts as a bare number. The helper keeps the same IndexOf call, and the default is still the separator followed by "0", so "60" still becomes "60_0". I also extend the comments at the normalization step and at the fallback, so that someone puzzled by "[56_0]" is pointed to the new method.

Tests should pin both sides. For GetTriggerIds: "52" yields exactly "52_0", "56" yields only IDs starting with "56_" in ascending ordinal order, "56_3" yields itself, and "5", "59", "-" and an unregistered suffixed ID yield an empty list and not null. For GetTriggerName: "-" comes back untouched, "52" and "52_0" give the same name, and "56" still gives the empty-name text with "[56_0]". A useful extra check is that every ID returned for a bare number resolves through GetTriggerName without falling into the empty-name branch.

@@ -3,7 +3,10 @@
  * keyed as "number_suffix". A lone "-" passes through untouched, a bare number gains the suffix
  * "_0", and any key not in the table is reported as the empty-name text with the normalized ID in
  * brackets. Callers therefore get a displayable string rather than an exception for unknown IDs.
+ * Some numbers are registered only with numbered variants; GetTriggerIds lists the registered IDs
+ * that a given ID stands for, so that a caller holding a bare number can find its variants.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +18,11 @@
     public static class ADSTriggerMap
     {
         /// <summary>
+        /// トリガIDの番号と枝番の区切り文字.
+        /// </summary>
+        private const string SUFFIX_SEPARATOR = "_";
+
+        /// <summary>
         /// トリガ名称が空白の場合に表示する値.
         /// </summary>
         private static string TRIGGER_NAME_EMPTY = Properties.Resources.TRIGGER_NAME_EMPTY;
@@ -23,8 +31,9 @@
         /// トリガIDによる制御履歴名称マッピング情報.
         /// Key:トリガID
         /// Value:トリガ名称.
+        /// 列挙時の順序を保証する為、トリガIDの序数順で保持する.
         /// </summary>
-        private static IDictionary<string, string> _triggerMap = new Dictionary<string, string>
+        private static IDictionary<string, string> _triggerMap = new SortedDictionary<string, string>(StringComparer.Ordinal)
         {
             { "51_0", Properties.Resources.ADS_TRIGGER_ID_51_0 },
             { "52_0", Properties.Resources.ADS_TRIGGER_ID_52_0 },
@@ -73,22 +82,68 @@
 
             // For example, "60" becomes "60_0", while "56_3" already has a suffix and is looked up
             // unchanged; IDs with several variants, such as 56, need the caller to supply the
-            // suffix.
-            if (triggerId.IndexOf("_").Equals(-1))
+            // suffix, and GetTriggerIds tells which ones are registered.
+            if (!HasSuffix(triggerId))
             {
-                triggerId = triggerId + "_0";
+                triggerId = triggerId + SUFFIX_SEPARATOR + "0";
             }
 
             // マッチしなかった場合
             if (!_triggerMap.ContainsKey(triggerId))
             {
                 // An unmatched ID such as "59" is shown as the empty-name text followed by
-                // "[59_0]", so the normalized key stays visible.
+                // "[59_0]", so the normalized key stays visible. A bare "56" ends up here too,
+                // as "[56_0]", because only its numbered variants are registered.
                 return string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
             }
 
             // Key presence was checked above, so the indexer cannot throw here.
             return _triggerMap[triggerId];
         }
+
+        /// <summary>
+        /// トリガIDに該当する、登録済みのトリガIDの一覧を返却する.
+        /// 枝番の無いIDは登録済みの全ての枝番に展開し、枝番付きのIDはそのID自身のみを対象とする.
+        /// </summary>
+        /// <param name="triggerId">トリガID.</param>
+        /// <returns>登録済みトリガIDの一覧(序数順). 該当が無い場合は空の一覧.</returns>
+        public static IList<string> GetTriggerIds(string triggerId)
+        {
+            List<string> matchedIds = new List<string>();
+
+            // An ID with a suffix is already a complete key, so it stands for itself or nothing.
+            if (HasSuffix(triggerId))
+            {
+                if (_triggerMap.ContainsKey(triggerId))
+                {
+                    matchedIds.Add(triggerId);
+                }
+
+                return matchedIds;
+            }
+
+            // "56" expands to "56_1", "56_2" and so on. The separator belongs to the prefix so
+            // that "5" does not pick up "51_0".
+            string prefix = triggerId + SUFFIX_SEPARATOR;
+            foreach (string registeredId in _triggerMap.Keys)
+            {
+                if (registeredId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchedIds.Add(registeredId);
+                }
+            }
+
+            return matchedIds;
+        }
+
+        /// <summary>
+        /// トリガIDに枝番が付いているかを判定する.
+        /// </summary>
+        /// <param name="triggerId">トリガID.</param>
+        /// <returns>枝番が付いている場合はtrue.</returns>
+        private static bool HasSuffix(string triggerId)
+        {
+            return !triggerId.IndexOf(SUFFIX_SEPARATOR).Equals(-1);
+        }
     }
 }
